The Android network check reports no usable network the moment the stored reading is 0, even if the previous answer was Wi-Fi or mobile. A phone moving between the two can pass through such a gap, so callers may treat a brief handover as a real disconnect. Whoever creates the Android checker should be able to choose a grace period in seconds. During it, the last usable type keeps being reported, and a loss that outlasts it is reported as before. Starting the checker again must forget earlier readings. Creating it without a grace period must behave exactly as it does today.

GetNetType posts a check to the UI thread and then switches on whatever monoHandle.netType holds at that moment. A value of 0 becomes ENetType.eNoUsableNet at once, with no regard for what the previous call returned. Nothing in the class remembers an earlier answer: its only fields are the activity and the component handle. So one reading of 0 between a 1 and a 2 goes to the caller as a full loss of connection, although the device may only be changing from Wi-Fi to mobile.

Whether such a gap matters depends on the caller. A game that shows a reconnect dialog wants it smoothed over, while a caller that wants the raw reading does not. That makes it an option. I add a second constructor that takes lossGrace in seconds and leave the parameterless one alone. NetChkrImp creates the checker with new NetChkrAnd() and assigns it to platBase, so that line has to compile and give the same answers as now. platBase is probably declared as the base type, which is another reason to take the setting at construction: a property on this class would be awkward to reach afterwards.

I considered counting consecutive zero readings instead of measuring time. The count would mean something different for each polling rate, and the rate belongs to the caller. It is also a poor measure here because the check is only posted: two quick calls can read the same stored value before a new check has had any effect. Seconds are easier to reason about. Time.realtimeSinceStartup comes from UnityEngine, which the file already uses, and it ignores timeScale, so a paused game does not stretch the grace period.

The state is small: heldType for the last usable answer, inLoss for whether a gap is open, and lossStart for when it was first seen. After the switch, any usable result from a non-zero reading is stored in heldType and closes the gap. The 0 case goes through HoldDuringLoss, which opens the gap on the first zero, returns heldType while the elapsed time is below lossGrace, and otherwise sets heldType to eNoUsableNet. Clearing it there matters, because later zeros then keep reporting the loss until a usable reading arrives.

Take a grace of 3 seconds and a reading of 1 at second 10, which gives eWifi. If the readings are 0 at second 11, 0 at second 13 and 2 at second 14, the present code answers eNoUsableNet twice and then eMobileNet. With the grace period the two zeros are 0 and 2 seconds into the gap, so both give eWifi, and the 2 gives eMobileNet immediately. If the reading is still 0 at second 14 instead, the elapsed 3 seconds meet the limit and the answer is eNoUsableNet, as it also is for a further 0 at second 15.

Some edges need care. Before any usable reading there is nothing to hold, so a device that starts offline is reported offline straight away. A grace of zero or less returns eNoUsableNet before the clock is read, which keeps the default path as it is today. The unknown-value case still asserts and yields eNoUsableNet; I do not hold it, because it signals a fault and not a handover, and it neither opens nor closes a gap. The gap is measured from the first call that sees a 0, so a caller that polls rarely learns of a real loss one call later. That is inherent in a class that only looks when asked.

Start also has to clear the held type and the gap. Otherwise a checker started a second time could answer its first 0 with a type from the earlier run. I do this at the top of Start, ahead of the activity lookup, so it happens however the rest of that method goes. The comment above the switch says that 0 gives no network, which is no longer the whole story, so it needs to mention the held type.

A test should set netType on the component and pin down five things: the default constructor returns eNoUsableNet on the first 0 after a 1; a positive grace returns eWifi before the limit and eNoUsableNet once it is reached; a 2 during the gap gives eMobileNet at once; a second gap gets a full grace period of its own; and Start drops the held type. The activity call probably ties such a test to a device, so it may have to be a check run on a phone.

@@ -14,13 +14,31 @@
         private  AndroidJavaObject activity;
         private  NetChkrMono monoHandle; 
 
+        // Seconds for which a loss is covered by the last usable type; 0 reports it at once.
+        private float lossGrace = 0f;
+        private ENetType heldType = ENetType.eNoUsableNet;
+        private bool inLoss = false;
+        private float lossStart = 0f;
+
         public NetChkrAnd()
             : base()
         {
         }
 
+        // lossGrace: how many seconds GetNetType keeps giving the last usable type after the
+        // network is first seen as lost, so that a Wi-Fi/mobile handover is not taken for a loss.
+        public NetChkrAnd(float lossGrace)
+            : base()
+        {
+            this.lossGrace = lossGrace;
+        }
+
         public override void Start()
         {
+            // Readings from an earlier run must not be held over into this one.
+            heldType = ENetType.eNoUsableNet;
+            inLoss = false;
+
             AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             // Kept so runOnUiThread can post work to it and hand it to the Java checker.
             activity = jcls.GetStatic<AndroidJavaObject>("currentActivity");
@@ -51,12 +69,12 @@
             // when it runs.
             activity.Call("runOnUiThread", new AndroidJavaRunnable(runOnUiThread));
 
-            // Mapping: 0 gives no network, 1 gives Wi-Fi and 2 gives mobile; any other value
-            // asserts and returns eNoUsableNet.
+            // Mapping: 0 gives no network (or the held type during the loss grace period), 1 gives
+            // Wi-Fi and 2 gives mobile; any other value asserts and returns eNoUsableNet.
             switch (monoHandle.netType)
             {
                 case 0:
-                    retType = ENetType.eNoUsableNet;
+                    retType = HoldDuringLoss();
                     break;
                 case 1:
                     retType = ENetType.eWifi;                
@@ -68,7 +86,38 @@
                     Logger.Assert(false, "error! unknown netType=" + monoHandle.netType );
                     break;
             }
+
+            // A usable reading ends any gap; a type held during a gap must not.
+            if (0 != monoHandle.netType && ENetType.eNoUsableNet != retType)
+            {
+                heldType = retType;
+                inLoss = false;
+            }
             return retType;
+        }
+
+        // Gives the type to report for a "no network" reading.
+        private ENetType HoldDuringLoss()
+        {
+            if (lossGrace <= 0f || ENetType.eNoUsableNet == heldType)
+            {
+                return ENetType.eNoUsableNet;
+            }
+
+            // Real time, so that a changed timeScale does not stretch the grace period.
+            float now = Time.realtimeSinceStartup;
+            if (!inLoss)
+            {
+                inLoss = true;
+                lossStart = now;
+            }
+
+            // Once the loss is reported it stays reported until a usable reading arrives.
+            if (now - lossStart >= lossGrace)
+            {
+                heldType = ENetType.eNoUsableNet;
+            }
+            return heldType;
         }
 
         private void runOnUiThread()
